The friends widget should reopen on the tab the user last chose. Today every ordinary load goes back to Friends, so someone working through requests must switch tabs each time. If no requests are waiting, opening on Friends is still right.

A tab opened by an event should be kept for the next load only, unless the user picks a tab first. Today one such event stops all later loads from choosing a tab.

Any logout should forget the choice and any pending event request. Signing out from the menu should also make Friends the current tab, not just show its content.

LoadedExecute has two outcomes today. If isFriendsWidgetNotificationInitiated is false, it assigns FriendsTabEnums.Friends to CurrentTab, whatever the user was looking at before. If the flag is true, it leaves CurrentTab alone. Nothing in this path knows which tab the user picked, so an ordinary reload always costs a user of the request tab one extra click.

The flag makes the second outcome stranger than it looks. HandleOpenFriendsWidgetTab sets it to true, and its own comment says it is never cleared there. After a single OpenFriendsWidgetTab event, every later load of that instance keeps whatever tab is current. The widget therefore changes its reload habit for good because of one notification, which is hard for a user to predict.

What I want is a clear order of precedence. A tab requested by an event wins for one load, then the user's own last choice applies, and Friends is the starting point when there is no choice yet. That means separating the tab being shown from the tab the user chose, so I keep the choice in a private field, _lastSelectedTab, initialised to FriendsTabEnums.Friends.

The tempting shortcut is to drop the assignment in LoadedExecute and let CurrentTab survive between loads. That mixes the two ideas: a notification that opens the request tab would then pass for a user preference. It would also skip the assignment on the very first load, and that assignment is what brings up the initial content. So an ordinary load still assigns CurrentTab, only with a better value. Saving the choice through the persisted store would need a new stored setting, which is more than this calls for; the choice lives as long as the view model instance does.

The choice is recorded in handleTabClick, since that is where a user's selection arrives. I record it before the comparison with CurrentTab, because clicking the tab that is already current still says something. If an event has opened the request tab and the user clicks Request, the comparison finds them equal and nothing navigates, yet from then on Request is the user's own choice. The same click clears the notification flag, because an explicit pick is newer than the event. An unrecognised parameter still ends up as the enum's default value, and that value is what gets recorded, matching the tab the handler moves to.

There is one case where restoring literally is unhelpful. If the remembered tab is Request and RequestTabCount is zero, the widget would probably open on an empty list. GetTabToRestore returns Friends in that case and leaves _lastSelectedTab as it is, so the preference applies again once requests arrive. I test for exactly zero and not for less than one, so that an unusual negative count is not taken to mean that nothing is waiting.

Take a user who clicks Request while three requests are pending, after which the widget loads again with no event involved. Under the present lines the flag is false, so CurrentTab becomes Friends. Under the new ones _lastSelectedTab is Request and RequestTabCount is 3, so GetTabToRestore returns Request and the widget opens there. If the count has dropped to 0 by the time of that load, the result is Friends, the same as today.

Now take a user whose last choice is Friends when an event asks for Request. The handler sets CurrentTab to Request and the flag to true. The first load keeps Request in both versions. On the second load the present code still finds the flag true and stays on Request; the new code has already cleared it, so it goes back to Friends. When the event arrives while the widget is already open, the flag waits for the next load and is used up then, unless a tab click clears it first.

Logout needs attention because a remembered tab belongs to the person who picked it. handleLogout now resets _lastSelectedTab and the flag for every logout, not only for a sign out from the menu, so the next account starts from Friends on its first ordinary load. Logouts that do not come from the menu still leave the visible content as it is, which the existing comment describes as intended.

The menu branch also has a gap that matters here. It navigates the region to FriendsListTabControl directly, without touching CurrentTab. If the request tab was current, CurrentTab stays Request while the friends list is on screen, and a click on Request is then ignored by the comparison in handleTabClick. Assigning CurrentTab to Friends brings the two into line, provided the setter performs the same region navigation, which the comment in handleTabClick about not navigating again strongly suggests. Anything else that follows the current tab, bindings included, will now notice that change at sign out.

Two assumptions deserve a check in the running application. The memory is per instance, so if the pinned and hovering forms of the widget use separate view models, each will probably remember its own tab. The other is how often the loaded command fires: WPF can raise Loaded more than once for one element, and if that happens during a single opening, the second call would replace a tab requested by an event with the remembered one. I accept that for the sake of a flag that really ends, but it is the first thing to look at if a notification seems to land on the wrong tab.

Tests should pin down the precedence by executing the commands and publishing the events. The useful cases are a first load giving Friends, a click on Request with a non-zero count surviving a reload, the same click with a zero count giving Friends, and the preference returning once the count rises. Beyond those, an event tab should last for one load and not two, a click after an event should win, and both kinds of logout should lead to Friends on the next load, with CurrentTab changing immediately only for the menu one.

@@ -27,7 +27,8 @@
         public string RequestTabCommandParam = FriendsTabEnums.Request.ToString();
 
         /// <summary>
-        /// Is Friend widget notification initiated.
+        /// Is Friend widget notification initiated. While true, the next load keeps the tab that
+        /// was asked for; that load, a tab click or a logout clears it again.
         /// </summary>
         internal bool isFriendsWidgetNotificationInitiated = false;
 
@@ -90,6 +91,11 @@
         /// The current tab.
         /// </summary>
         private FriendsTabEnums _currentTab;
+
+        /// <summary>
+        /// The tab the user last chose by clicking. Tabs opened by an event are not recorded here.
+        /// </summary>
+        private FriendsTabEnums _lastSelectedTab = FriendsTabEnums.Friends;
 
         /// <summary>
         /// The FriendsWidgetHeight private.
@@ -476,8 +482,8 @@
         private void HandleOpenFriendsWidgetTab(FriendsSelectedTabPayload obj)
         {
             this.CurrentTab = obj.CurrentTab;
-            // This flag is never cleared here, so once a tab was opened by event, later loads of
-            // this instance no longer force the Friends tab.
+            // The requested tab is kept for the next load only. It is not remembered as the user's
+            // own choice, so the load after that returns to the tab the user last clicked.
             isFriendsWidgetNotificationInitiated = true;
         }
 
@@ -496,14 +502,34 @@
         /// </summary>
         private void LoadedExecute()
         {
-            // When the widget was opened through OpenFriendsWidgetTab, that requested tab is kept;
-            // otherwise loading always resets to the Friends tab.
-            if (!isFriendsWidgetNotificationInitiated)
-            {
-                CurrentTab = FriendsTabEnums.Friends;
+            // When the widget was opened through OpenFriendsWidgetTab, that requested tab is kept
+            // for this one load; otherwise loading returns to the tab the user last chose.
+            if (isFriendsWidgetNotificationInitiated)
+            {
+                isFriendsWidgetNotificationInitiated = false;
+            }
+            else
+            {
+                CurrentTab = this.GetTabToRestore();
             }
 
             this.LoadPersistedData();
+        }
+
+        /// <summary>
+        /// Gets the tab that an ordinary load opens on.
+        /// </summary>
+        /// <returns>The last chosen tab, or Friends when no requests are waiting.</returns>
+        private FriendsTabEnums GetTabToRestore()
+        {
+            // With no requests waiting, the friends list is the more useful start. The choice
+            // itself is kept, so it applies again once requests arrive.
+            if (_lastSelectedTab == FriendsTabEnums.Request && RequestTabCount == 0)
+            {
+                return FriendsTabEnums.Friends;
+            }
+
+            return _lastSelectedTab;
         }
 
         /// <summary>
@@ -552,8 +578,13 @@
             // value, which is then compared and possibly navigated to; a non-string parameter
             // makes the cast throw.
             Enum.TryParse<FriendsTabEnums>((string)selectedTab, out FriendsTabEnums friendsTab);
-            // Clicking the tab that is already current does nothing, so the region is not
-            // navigated again.
+            // The click is remembered even when the tab is already current, because an event may
+            // have opened it. It also outranks a requested tab still waiting for the next load.
+            _lastSelectedTab = friendsTab;
+            isFriendsWidgetNotificationInitiated = false;
+
+            // Clicking the tab that is already current does not change the tab, so the region is
+            // not navigated again.
             if (friendsTab != CurrentTab)
             {
                 CurrentTab = friendsTab;
@@ -581,11 +612,17 @@
         /// <param name="payLoad">The pay load.</param>
         private void handleLogout(UnifiedLogoutCompletedEventyPayload payLoad)
         {
+            // The remembered tab belongs to the account that chose it, so every logout forgets it
+            // together with any requested tab still waiting for the next load.
+            _lastSelectedTab = FriendsTabEnums.Friends;
+            isFriendsWidgetNotificationInitiated = false;
+
             // Only a sign out from the menu sends the widget back to the friends list; other
             // logouts leave the current region content as it is.
             if (payLoad.isMenuSignOut)
             {
-                _regionManager.RequestNavigate("FriendsWidgetMainContent", "FriendsListTabControl");
+                // Going through CurrentTab keeps the selected tab in step with the content shown.
+                CurrentTab = FriendsTabEnums.Friends;
             }
         }
 
